The delete methods and the update method of the coupon usage failure repository each carry their own copy of the same steps: open a connection to the default database, run one statement, and treat any affected row as success. The rule for what counts as success is therefore written five times, and a change to it could easily miss one. Please have that connection handling and success rule stated once and used by all five methods. Public signatures, return values, the SQL, and the way each method catches SQLite errors must stay as they are.

Five methods here end in the same small ritual. They open a connection with `DBConnectionFactory.Create(Databases.Default)` in a `using` block, call `ExecuteNonQuery`, compare the count with zero and store the answer in `result`. Only the SQL and the parameters differ: the list delete and the update pass an array, the delete by id and the delete by single code pass one `SQLiteParameter`, and the unfinished-ticket delete passes none. The convention that no affected row means false is a decision about what this repository's bool means, yet it exists as five separate comparisons, and the comments explaining it are spread over several of them.

I want one private method that takes the SQL and the parameters, opens the connection, runs the statement and returns whether any row was affected. Declaring the parameters as `params SQLiteParameter[]` lets all three call shapes read naturally, so the single-parameter methods need no array of their own. It can be static, since it touches no instance state. The name `ExecuteAffectsRows` says what the bool means, which matters because the count itself no longer appears in the callers.

The tempting larger step is to move the `try` and the `catch (SQLiteException x)` into the shared method as well. I am leaving them where they are. In the list delete, the parameters are built from `couponCodes` inside the `try`, before the connection is opened. That sequence may be lazy, and if enumerating it raised a `SQLiteException`, the present handler would catch it. With the handler inside the shared method, the same exception would escape to the caller. Keeping the catch in each method avoids that shift, and each handler also keeps whatever it reports without an extra message argument.

Another route would be to make the single-code delete call the list delete with a one-element sequence. That would remove only one of the copies, and it would send the error through the other method's handler. It also does nothing for the delete by id, the ticket delete or the update. The real repetition is in running the statement, not in the choice of rows, so that is the level at which I want to share.

Take the delete by id with id 7 and one matching row. Today `ExecuteNonQuery` gives 1, the comparison `1 > 0` gives true, and `result` becomes true. Afterwards the same statement and parameter go through `ExecuteAffectsRows`, which evaluates the same comparison and hands true back into `result`. Take the list delete with the codes "A" and "B" and no matching rows. The two parameters `@couponCode0` and `@couponCode1` are built as before, the count is 0, and `0 > 0` gives false on both paths.

The error path deserves the same care. If opening the connection or running the statement throws, the shared method assigns nothing and returns nothing; the `using` block disposes any connection it has obtained and the exception travels up into the caller's `try`. A `SQLiteException` then reaches the same handler as now, and any other type passes it by, also as now. The assignment to `result` never happens in that case.

Three calls do change form, and two of them, the delete by id and the delete by single code, will simply pass their one parameter in a one-element array. The unfinished-ticket delete calls `ExecuteNonQuery(sql)` with no parameters today, and it will now arrive there with an empty array. If that method declares its parameters with `params`, the two calls are identical, and the mix of argument shapes in use suggests that it probably does. It is still worth confirming that an empty array is accepted, because this call passes no parameter argument today. The container creates this repository through its parameterless constructor, and a private static method leaves that untouched.

A test should run each of the five methods against a small database, once with a matching row and once without, and expect true and then false. The unfinished-ticket delete matters most, because of the empty array. A further case should make the statement fail with a `SQLiteException`, for instance by leaving the table out, and check that the method returns false rather than throwing. I would also move the remark about zero rows to the shared method and keep only the row-specific comments in the callers.

@@ -92,12 +92,7 @@
                 // (@couponCode0,@couponCode1)", so code values never enter the SQL text.
                 var parameters = couponCodes.Select((code, index) => new SQLiteParameter("@couponCode" + index, code)).ToArray();
                 string sql = "DELETE FROM couponUsageFailedHistory WHERE couponCode IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ")";
-                using (var conn = DBConnectionFactory.Create(Databases.Default))
-                {
-                    // True only when at least one row was removed. No matching rows gives false,
-                    // the same as a logged SQLite error.
-                    result = conn.ExecuteNonQuery(sql, parameters) > 0;
-                }
+                result = ExecuteAffectsRows(sql, parameters);
             }
             catch (SQLiteException x)
             {
@@ -119,11 +114,8 @@
             try
             {
                 string sql = "DELETE FROM couponUsageFailedHistory WHERE id = @id";
-                using (var conn = DBConnectionFactory.Create(Databases.Default))
-                {
-                    // Removes the single row with this primary id. An unknown id returns false.
-                    result = conn.ExecuteNonQuery(sql, new SQLiteParameter("@id", id)) > 0;
-                }
+                // Removes the single row with this primary id. An unknown id returns false.
+                result = ExecuteAffectsRows(sql, new SQLiteParameter("@id", id));
             }
             catch (SQLiteException x)
             {
@@ -139,11 +131,8 @@
             try
             {
                 string sql = "DELETE FROM couponUsageFailedHistory WHERE couponCode = @couponCode";
-                using (var conn = DBConnectionFactory.Create(Databases.Default))
-                {
-                    // Deletes every row that has this coupon code, not just one.
-                    result = conn.ExecuteNonQuery(sql, new SQLiteParameter("@couponCode", couponCode)) > 0;
-                }
+                // Deletes every row that has this coupon code, not just one.
+                result = ExecuteAffectsRows(sql, new SQLiteParameter("@couponCode", couponCode));
             }
             catch (SQLiteException x)
             {
@@ -161,10 +150,7 @@
                 // Removes failure rows whose ticketUid points at a ticket with isComplete = 0.
                 // False means either nothing matched or an error was logged.
                 string sql = "DELETE FROM couponUsageFailedHistory WHERE ticketUid IN (SELECT uid FROM ticket WHERE isComplete = 0)";
-                using (var conn = DBConnectionFactory.Create(Databases.Default))
-                {
-                    result = conn.ExecuteNonQuery(sql) > 0;
-                }
+                result = ExecuteAffectsRows(sql);
             }
             catch (SQLiteException x)
             {
@@ -187,10 +173,7 @@
                         new SQLiteParameter("@message", couponUsageFailedHistory.Message),
                         new SQLiteParameter("@couponCode", couponUsageFailedHistory.CouponCode)
                      };
-                using (var conn = DBConnectionFactory.Create(Databases.Default))
-                {
-                    result = conn.ExecuteNonQuery(sql, parameters) > 0;
-                }
+                result = ExecuteAffectsRows(sql, parameters);
             }
             catch (SQLiteException x)
             {
@@ -198,6 +181,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 使用独立连接执行一条写语句
+        /// </summary>
+        /// <param name="sql">要执行的SQL语句</param>
+        /// <param name="parameters">SQL参数</param>
+        /// <returns>true至少影响一行，false没有影响任何行</returns>
+        private static bool ExecuteAffectsRows(string sql, params SQLiteParameter[] parameters)
+        {
+            // No matching rows gives false, the same value the callers return after a SQLite error.
+            // Exceptions are not caught here, so each caller keeps its own handler.
+            using (var conn = DBConnectionFactory.Create(Databases.Default))
+            {
+                return conn.ExecuteNonQuery(sql, parameters) > 0;
+            }
         }
 
         /// <summary>
